The edit form keeps the record being edited in CurrentRow and a dirty flag in IsDirty, but gives no safe way to use them. If no record is loaded yet, reading or writing a field fails with a bare null-reference error. If the record has been deleted, the failure does not say which field was involved. Assigning a plain null to a column fails even though the field is meant to be cleared. Field access on the current record should fail with messages that name the field and the reason. A failed write must not leave the form marked as changed.

Today the class holds only fields. CurrentRow starts as null and IsDirty starts as false. Any code that wants a field value has to index the row directly, as in CurrentRow["Name"], and has to remember to set IsDirty itself after a write. So error handling for the one thing this form exists to do, editing a single DataRow, is left entirely to whoever touches these fields. It is probably spread across many event handlers.

Three concrete failures come out of that. First, when no record has been loaded and CurrentRow is still null, CurrentRow["Name"] throws a NullReferenceException. It says nothing about the form, the record or the field. Second, once the row has been deleted, ADO.NET throws DeletedRowInaccessibleException with a generic sentence about deleted row information, and the field name is lost. Third, assigning a C# null to a column is rejected with an ArgumentException telling the caller to use DBNull. On an edit form, an empty input naturally maps to null, so that message tends to surface for a perfectly reasonable intent.

I want two small internal helpers on the form, ReadField and WriteField, both routed through one private check. The check throws InvalidOperationException when CurrentRow is null or its RowState is Deleted, and the message names the field. ReadField turns DBNull back into null. WriteField turns null into DBNull.Value and sets IsDirty only after the assignment succeeds. That way a rejected value, such as a type mismatch or a NoNullAllowedException, leaves the dirty flag as it was. The message templates live as private constants at the top of the class, so the wording sits in one place.

I do not reject Detached rows. A row created with NewRow() is Detached until it is added to its table, and an edit form for a new record very likely works on exactly such a row. Reading and writing a detached row is legal in ADO.NET, so refusing it would break a normal workflow. I also leave missing-column and type-mismatch errors to ADO.NET. Its messages there already name the column ("Column 'X' does not belong to table Y", "Couldn't store ... in X Column"), so wrapping them would only reword something already handled.

I also considered guarding CurrentRow by turning it into a property that throws on get when null. But CurrentRow is an internal field that other code may assign and test against null. Changing it to a property could change how callers compile or behave, so the field stays exactly as it is. The helpers are additive, and nothing that uses CurrentRow or IsDirty directly changes.

Here are two examples. With no record loaded, CurrentRow["Amount"] currently gives a NullReferenceException ("Object reference not set to an instance of an object."). With the helpers, ReadField("Amount") gives an InvalidOperationException reading "No record is loaded into the edit form, so field 'Amount' cannot be used." With a deleted row, WriteField("Remark", "x") gives "Field 'Remark' cannot be used because the record being edited has been deleted." IsDirty stays false, whereas a direct assignment would have thrown the generic deleted-row exception. WriteField("Remark", null) on a live row stores DBNull.Value and sets IsDirty to true, instead of throwing.

The edge cases a test should pin down are these. ReadField on a DBNull column returns null. WriteField with null stores DBNull. A detached row from NewRow() can be read and written. A deleted row throws for both helpers with the field named. A write that ADO.NET rejects propagates its original exception and leaves IsDirty unchanged. The test should also check that an unchanged IsDirty stays false after a failed write when it was false before.

Beyond the helpers, the change needs a using for System, which is where InvalidOperationException and DBNull live. The header comment also has to change. It currently describes only the internal fields the class declares, and that stops being complete once the helpers exist, so I extend it to mention them and their field-naming errors.

@@ -1,8 +1,11 @@
 /*
  * Declares, as internal fields, the input controls of a Windows Forms editing form. These include
  * text, number, masked and date inputs, radio buttons, combo boxes, and save and cancel buttons,
- * together with the DataRow being edited and a dirty flag that starts false.
+ * together with the DataRow being edited and a dirty flag that starts false. It also offers helpers
+ * that read and write fields of that row, failing with messages that name the field when no record
+ * is loaded or the record has been deleted.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -12,6 +15,9 @@
 {
     public class EditForm : System.Windows.Forms.Form
     {
+        private const string NoRowMessage = "No record is loaded into the edit form, so field '{0}' cannot be used.";
+        private const string DeletedRowMessage = "Field '{0}' cannot be used because the record being edited has been deleted.";
+
         internal IContainer Components;
         internal Label TitleLabel;
         internal RadioButton FirstRadio;
@@ -65,5 +71,34 @@
         internal CheckBox ActiveCheck;
         internal DataRow CurrentRow = null;
         internal bool IsDirty = false;
+
+        /// <summary>
+        /// Returns the value of the named column of CurrentRow, or null when it holds DBNull.
+        /// </summary>
+        internal object ReadField(string column)
+        {
+            CheckRowUsable(column);
+            object value = CurrentRow[column];
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// Stores a value in the named column of CurrentRow, turning null into DBNull, and marks the
+        /// form dirty only when the row accepted the value.
+        /// </summary>
+        internal void WriteField(string column, object value)
+        {
+            CheckRowUsable(column);
+            CurrentRow[column] = value ?? DBNull.Value;
+            IsDirty = true;
+        }
+
+        private void CheckRowUsable(string column)
+        {
+            if (CurrentRow == null)
+                throw new InvalidOperationException(string.Format(NoRowMessage, column));
+            if (CurrentRow.RowState == DataRowState.Deleted)
+                throw new InvalidOperationException(string.Format(DeletedRowMessage, column));
+        }
     }
 }
